The word pronunciation instruction can never show a tip. A specialised word activity that wants one has to rebuild the whole instruction and repeat its standard texts. Let such an activity supply only its tip, while the ordinary word activity keeps showing none.

ComputeActivityData passes four keys to FillInstruction: the catchphrase, the instruction, and two literal nulls for the tip. The comment above the call says this is on purpose, and for the plain word activity it is a sensible result. The nulls are fixed inside the call, though. Since the method is a protected override, a subclass that wants a tip can only override it entirely and copy STR_WORD_PRONUNCIATION_CATCHPHRASE and STR_WORD_PRONUNCIATION_INSTRUCTION, and those copies drift if the standard keys ever change.

I want the tip keys to be the only thing a specialised activity has to state. Two protected virtual properties, FirstTipKey and SecondTipKey, return null here, and the call reads them. I prefer this to constructor parameters or settable properties for two reasons. BpPronunciationWord builds the activity with the present six arguments, and that call should stay as it is. I also don't know when the base class triggers ComputeActivityData; if that happens during base construction, a value stored by this constructor or set afterwards arrives too late, while an overridden getter returning a constant works either way. For the same reason an override should not depend on state set in its own constructor. I name the properties by position because nothing here says how the two tip keys differ.

For a plain BoActivityPronunciationWord, the last two arguments are null, null today and null, null afterwards, so its instruction does not change. For a subclass whose FirstTipKey returns "STR_MY_TIP", that value has no way into this call today; with the properties the arguments become the two standard keys, "STR_MY_TIP" and null. Supplying only one key is passed through as given, and whether FillInstruction handles a lone tip key well still has to be checked. Its tip parameters are probably plain strings, like the first two keys, so string properties should fit.

The comment has to change too, because the keys are null by default rather than always. A test should pin down that the plain activity still gets no tip, and that a small subclass overriding both properties gets its two keys in the right order alongside the unchanged catchphrase and instruction.

@@ -48,6 +48,22 @@
 
 		}
 
+		/// <summary>
+		/// First tip key of the instruction, null when the activity has no tip
+		/// </summary>
+		protected virtual string FirstTipKey
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Second tip key of the instruction, null when the activity has no tip
+		/// </summary>
+		protected virtual string SecondTipKey
+		{
+			get { return null; }
+		}
+
 		public BoActivityPronunciationWord(Selvivik.Types.SelvivikId activityId,
 			ActivityParameters activityParameters,
 			PresentationActivityBehaviorDictionary presentationActivityBehavior,
@@ -63,13 +79,13 @@
 		/// </summary>
 		protected override void ComputeActivityData()
 		{
-			// Both tip keys are null, so the word instruction carries only a catchphrase and an
-			// instruction, without a tip.
+			// Both tip keys are null by default, so the word instruction carries only a catchphrase
+			// and an instruction, unless a derived activity supplies a tip.
 			FillInstruction(Activity.Instruction,
 				"STR_WORD_PRONUNCIATION_CATCHPHRASE",
 				"STR_WORD_PRONUNCIATION_INSTRUCTION",
-				null,
-				null);
+				FirstTipKey,
+				SecondTipKey);
 		}
 	}
 }
